The AI script dialog spells out the same steps twice. Asking for generated code and asking for an automatic repair each cancel the previous request and set up the AI service on their own. The Run button and the repaired re-run each mark the run as the dialog's own and hand the code to the engine separately. A change to one copy can easily miss the other, and a missed step would break cancellation or leave a run's result ignored. Please keep each of these sequences in one place. Behaviour, status texts and the order of steps must stay exactly as they are.

The dialog talks to the AI service from two places, the generate click and the repair that follows a failed run. Both call Cancel on _cts, replace it with a new CancellationTokenSource, build a backend from _settings, wrap it in an AiService and pass _cts.Token to the call. Only the final method differs: GenerateScriptAsync in one place, FixScriptAsync in the other. Starting a run has the same problem. The Run click and the repaired re-run each set a gray status, set _ownRunPending to true and call RunCodeAsync with _lastGeneratedCode and the same script name.

None of this is wrong today, but the copies carry rules that are easy to lose. If one request path stopped cancelling the old source, a generation and a repair could be in flight together. If one run path forgot _ownRunPending, the completion would probably be taken for somebody else's script and the status would never move on. Where the flag is set, the explanation stands only beside the Run click, so anyone reading the repair branch has to find it elsewhere.

I want three small private helpers. BeginRequest cancels the previous source, installs a new one and returns its token. CreateAiService builds the service from the current _settings. StartOwnRun takes the status text, shows it in gray, sets the flag and calls the engine. The comments about the flag and about not awaiting the run move along with the code they explain, so they now cover both callers.

It is tempting to fold the first two into a single helper that returns a ready service together with a token. I decide against that because of where the generate path does each step. It replaces the source before the try, then updates the buttons and status, and only inside the try does it create the backend. If CreateFromSettings throws on a bad setting, that has to happen inside the try, as it does now. A combined helper would either move that failure out of the try or move the cancellation into it, so two helpers are the honest split.

Holding the token in a local instead of reading _cts.Token at the call is safe. Nothing is awaited between replacing the source and making the call in either path, so the local is the token of the very source that _cts holds at that moment. A later Cancel through _cts therefore still reaches the pending request. The service must also stay a fresh object per request rather than a field, because _settings can be replaced between requests.

Take the description "count blank lines" while a repair is pending. Under the present lines the repair's source is cancelled, a new one is stored, and GenerateScriptAsync receives "count blank lines" with the new token. Under the new lines BeginRequest does the same cancel and store, and the same arguments arrive. Now take a repair that returns "a\nb". The box is set to the normalized text first, then the status for AiScript.RetryRunning appears, the flag becomes true and RunCodeAsync gets _lastGeneratedCode. That order holds before and after, since StartOwnRun is called at the point where the three statements stand now.

The differences between the two run paths stay with the callers. The Run click returns early on empty code and disables _btnRun itself, while the repair has already disabled the button before its try. StartOwnRun therefore does neither. In the repair it is still called inside the try, so an exception thrown directly by the engine call lands in the same handlers. The helpers are private and the constructor is untouched, so the main form, which creates the dialog with its settings and script engine, needs no change.

A test should pin down the shared rules rather than the helpers. Starting a generation during a repair must cancel the repair's token, and settings replaced between two requests must be used by the second. A run begun by the button and one begun by a repair must both have their completion answered by the dialog. These checks probably need a stand-in backend, and whether the factory allows one still has to be checked.

@@ -233,9 +233,8 @@
         var desc = _descBox.Text.Trim();
         if (string.IsNullOrEmpty(desc)) return;
 
-        // Cancels any repair request still in flight before the source is replaced.
-        _cts?.Cancel();
-        _cts = new CancellationTokenSource();
+        // Cancels any repair request still in flight.
+        var token = BeginRequest();
         SetGenerating(true);
         SetStatus(Lang.T("AiScript.Generating"), Color.Gray);
         _btnRun.Enabled = false;
@@ -246,9 +245,7 @@
 
         try
         {
-            var backend = AiBackendFactory.CreateFromSettings(_settings);
-            var aiService = new AiService(backend);
-            var generated = await aiService.GenerateScriptAsync(desc, Lang.CurrentCode, _cts.Token);
+            var generated = await CreateAiService().GenerateScriptAsync(desc, Lang.CurrentCode, token);
             _lastGeneratedCode = generated;
             // Setting the box fires TextChanged, which replaces the value just stored with the CR
             // LF form shown in the box.
@@ -284,7 +281,31 @@
     {
         if (string.IsNullOrEmpty(_lastGeneratedCode)) return;
         _btnRun.Enabled = false;
-        SetStatus(Lang.T("AiScript.Running"), Color.Gray);
+        StartOwnRun(Lang.T("AiScript.Running"));
+    }
+
+    /// <summary>
+    /// Cancels the previous request, whether generation or repair, and returns the token for the
+    /// new one.
+    /// </summary>
+    private CancellationToken BeginRequest()
+    {
+        _cts?.Cancel();
+        _cts = new CancellationTokenSource();
+        return _cts.Token;
+    }
+
+    /// <summary>
+    /// Built anew for each request, so settings replaced in between apply to the next one.
+    /// </summary>
+    private AiService CreateAiService() => new(AiBackendFactory.CreateFromSettings(_settings));
+
+    /// <summary>
+    /// Runs the current code as this dialog's own script and shows the given status meanwhile.
+    /// </summary>
+    private void StartOwnRun(string status)
+    {
+        SetStatus(status, Color.Gray);
         // Marks the next completion as this dialog's, because the engine raises the event for
         // every script.
         _ownRunPending = true;
@@ -322,21 +343,16 @@
                 _btnRun.Enabled = false;
                 try
                 {
-                    _cts?.Cancel();
-                    _cts = new CancellationTokenSource();
-                    var backend = AiBackendFactory.CreateFromSettings(_settings);
-                    var aiService = new AiService(backend);
+                    var token = BeginRequest();
                     // Awaited inside the BeginInvoke delegate, so it resumes on the UI thread.
-                    var fixed_ = await aiService.FixScriptAsync(_lastGeneratedCode, error, Lang.CurrentCode, _cts.Token);
+                    var fixed_ = await CreateAiService().FixScriptAsync(_lastGeneratedCode, error, Lang.CurrentCode, token);
                     if (!string.IsNullOrWhiteSpace(fixed_))
                     {
                         _lastGeneratedCode = fixed_;
                         // The repaired run re-enters this handler with _isRetrying still true, so
                         // a second failure goes straight to the error status.
                         _codeBox.Text = NormalizeCrLf(fixed_);
-                        SetStatus(Lang.T("AiScript.RetryRunning"), Color.Gray);
-                        _ownRunPending = true;
-                        _scriptEngine.RunCodeAsync(_lastGeneratedCode, Lang.T("AiScript.ScriptName"));
+                        StartOwnRun(Lang.T("AiScript.RetryRunning"));
                         // Skips the error status; the status updates when the repaired run
                         // completes.
                         return;
